When the stored candidate selection keys are not one of the entries currently in the selection keys drop-down, the settings page silently falls back to the first entry. Opening the page then writes that first entry back over the user's saved choice. A valid stored key set should instead be shown and kept as it is, so a custom or preset choice survives reopening the settings.

In Load, the stored selection keys are read from smartPhoneticDictionary, or the default literal is used if nothing is stored. The code then walks selectionKeysComboBox.Items looking for an exact text match. If none matches, it sets SelectedIndex to 0. That assignment raises SelectedIndexChanged, and SelectionKeysComboBoxSelectedIndexChanged calls DoUpdate. DoUpdate removes the stored key and adds the combo box text back. So a stored value that is simply absent from the list is not just hidden. It is replaced by the first item and okButton is enabled, so it gets saved on OK.

This can happen in normal use. The designer fills the combo box with three strings from resources. The right-click handler on selectionKeysLabel rebuilds the list with five presets, and probably not all of them are among the resource entries. A user who picks the fourth or fifth preset gets it saved by DoUpdate. The next time the page loads, only the three resource items are present, the match fails, and index 0 overwrites the choice. Under the present lines, a stored preset that is not among those three always comes back as item 0. Under the new lines, it is appended as a fourth item, selected, and saved back unchanged.

I do not want to accept any stored string blindly, because the combo box is a DropDownList and whatever it shows becomes the saved value. DoUpdate already defines what a usable key string looks like: NoDuplicateChars must hold, and the length must be eight (shorter falls back to the default, longer is cut to eight). DoUpdate itself never stores more than eight characters. So I add a small check that accepts exactly eight characters with no repeats, built on NoDuplicateChars. Anything else, such as a hand-edited value with a duplicate or the wrong length, keeps today's behaviour of selecting index 0 with the default text. I considered changing DoUpdate itself, but its trimming and fallback rules are right for edits made on the page and should stay as they are.

On the accepted path, the value is added with Items.Add and SelectedIndex is set to Items.Count - 1. That still fires DoUpdate, which now writes back the same valid string it read, so the stored setting is unchanged. okButton gets enabled just as the fallback path already does. A right-click on the label still clears the list and loads the five presets, which drops the appended custom entry. That is the intended reset, so I leave it alone. The str variable is never null at this point because of the default assignment above, but the new check tolerates null anyway.

A test should pin down three things. A stored eight-character, duplicate-free value that is not among the resource items must appear selected and stay stored after loading. A stored value with a repeated character must still yield item 0. A stored value shorter than eight must also still yield item 0.

@@ -72,8 +72,15 @@
 			}
 		}
 		if (flag==false) {
-			selectionKeysComboBox.SelectedIndex = 0;
-			selectionKeysComboBox.Text = StringDecoder.a("ᒚᒛᒜᒝᒞᒟᒠᒡ");
+			if (IsUsableSelectionKeys(str)) {
+				// keep a valid stored choice that is not in the current list
+				selectionKeysComboBox.Items.Add(str);
+				selectionKeysComboBox.SelectedIndex = selectionKeysComboBox.Items.Count - 1;
+				selectionKeysComboBox.Text = str;
+			} else {
+				selectionKeysComboBox.SelectedIndex = 0;
+				selectionKeysComboBox.Text = StringDecoder.a("ᒚᒛᒜᒝᒞᒟᒠᒡ");
+			}
 		}
 		smartPhoneticDictionary.TryGetValue(StringDecoder.a("ᒴᓎᓢᓋᓘᓊᓛᓍᒵᓊᓢᓘᓞᓝ"), out str);
 		if (str == null) {
@@ -246,6 +253,19 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Checks whether a stored selection key string can be shown as it is:
+	/// exactly eight characters with no character repeated.
+	/// </summary>
+	/// <param name="keys">The stored selection keys.</param>
+	/// <returns>true if the keys can be offered unchanged; otherwise, false.</returns>
+	bool IsUsableSelectionKeys(string keys)
+	{
+		if (keys == null || keys.Length != 8) {
+			return false;
+		}
+		return NoDuplicateChars(keys);
+	}
 	void DoUpdate()
 	{
 		string selectionKeys = selectionKeysComboBox.Text;
